The rule for which connector points a category offers is written out six times in the vertical waterfall calculator. It appears once for each of the base, bottom, net and top targets, and once each for positive and negative segments. The only full description sits on the base variant. Anyone who adjusts the first or last category handling has to repeat the change in every copy, and a missed copy would make one kind of target disagree with the rest. The rule should be stated and documented in one place, with every target following it. The points produced, their order and their positions must stay exactly as they are.

The rule at issue is small. A category whose index is greater than 0 offers a To point, and a category whose index is below maxCategoryIndex offers a From point. The To point takes the top edge of the relevant stacklet's bounds and the From point takes the bottom edge. The two conditions are independent, so a category in the middle gets both.

The trouble is that this rule has no home of its own. The stack-level targets for base, bottom, net and top each carry the pair of conditions in full, and so do the two segment variants, the one that uses stacklet.Bounds.Right and the one that uses stacklet.Bounds.Left. Within each half the code picks a y, builds a Point, builds a WaterfallConnectorInteractionPoint and adds it to the builder. Between the six copies only two things differ: the target object and the source of the coordinates.

The documentation shows the same strain. The summary on the base variant opens by saying it is shared by the four stack-level helpers, then explains the whole rule, then adds a sentence about x that applies to base alone. A reader who lands on the net or the segment code has to know to look at the base variant for the explanation. A comment that describes other places is a good sign that the described thing wants to exist by itself.

None of the copies is wrong today. I compare them condition by condition and they agree: strict greater-than zero for To, strict less-than the maximum for From, top for To, bottom for From. So this is a restructuring, and the bar is that the output does not change at all. The value lies in the next adjustment, which should be made once instead of six times.

I put the rule into a single private static iterator, GetSlotPoints. It receives the top point, the bottom point, the category index and the highest index, and it yields each point together with its WaterfallConnectorInteractionSlot. Every site then works out its two points from its own x and bounds, loops over what comes back, and adds one interaction per pair with its own target. The differences stay where they are meaningful, and the shared part is written down once.

I consider going further and having the shared method build the interactions and fill the builder itself. That would need the target as a parameter, and the targets are objects of different classes: WaterfallAtStackBase, WaterfallAtStackBottom, WaterfallAtStackNet, WaterfallAtStackTop and WaterfallAtSegment. The slot rule has no interest in any of that. A factory delegate would get around the typing, but it makes each call harder to read than a short loop. Returning points and slots keeps the method about exactly one question.

Another option is to fold the four stack-level helpers into one, since they differ only in the target they create and the coordinate they read. I leave them separate. Each has a short body that says where its target lies, such as the end mark of the negative stack for the bottom target or stack.Net.Coordinate for the net target, and that is useful to read by name. Once the slot rule is out of them, what remains is mostly the part that is specific to each one.

The iterator takes finished points rather than x and bounds. The segment variants take x from the stacklet's own edge while the stack-level ones take it from a mark or coordinate on the stack, and the y values come from a different stacklet in each case. Handing over two points hides those differences without a longer parameter list. The cost is that both points are constructed even when a category uses only one of them. Point is probably a plain value holder, so I accept that, along with one small enumerator per target.

A worked case helps. Take indexes 0 to 3, a stack whose base coordinate is 120, and a first stacklet with top 40 and bottom 70. For category 1 the present base code adds a To point at (120, 40) and then a From point at (120, 70), both with category index 1. Under the new code the two points are built as (120, 40) and (120, 70), the iterator yields the first with To and the second with From, and the same two interactions reach the builder in the same order.

At the ends, category 0 with the same numbers fails the greater-than-zero condition and gets only the From point at (120, 70), before and after. Category 3 is not below a maximum of 3, so it gets only the To point at (120, 40), again in both versions. With a single category, index 0 and maximum 0, both conditions fail, the iterator yields nothing, and no connector point is added for any target, which matches what the six copies do now.

Order deserves its own attention because it is easy to disturb. Today each target adds To before From and finishes before the next target begins. The iterator checks the To condition first, and each site drains it completely before moving on, so the sequence in the builder is untouched. I also keep the category index on every interaction as the loop's own categoryIndex, and the iterator does not need to hand it back.

The comments have to follow the rule. The full explanation, including the example with indexes 0 to 3, belongs on GetSlotPoints, with a mention that To comes first. The base variant's summary shrinks to what is true of base itself: its points lie at the stack's base coordinate, on the first stacklet's top and bottom edges, and the choice between them is made elsewhere. The one-line comments about the end marks and the net coordinate stay accurate as they are.

Nothing public moves. The plot component for flexible vertical waterfalls constructs this calculator from the waterfall data, the stacks and a base level on the x axis, and passes it to a source artifact. That construction is unaffected, because the new method is private and static and no existing signature changes. The tuple and iterator need nothing beyond the language and types the class already works with.

A test should pin the complete list of connector interactions, not just the count. A chart with three categories, each holding a positive and a negative stacklet, covers every branch: the first category should give only From points, the middle one both, the last only To points. I would assert target, point, slot and category index in sequence, with the positive segment on its right edge and the negative one on its left. A one-category chart that gives an empty result completes the set. Such a test should pass on the present code as well, which makes it a fair guard for this change.

@@ -45,10 +45,9 @@
     }
 
     /// <summary>
-    /// Shared by the four stack-level target helpers. A To point sits at the first stacklet's top
-    /// edge unless the category is the first one (index 0). A From point sits at its bottom edge
-    /// unless the category has the highest index. With indexes 0 to 3, category 0 gets only From, 3
-    /// gets only To, and 1 and 2 get both. Here x is the stack's base coordinate.
+    /// The base target lies at the stack's base coordinate. Its To point sits at the first
+    /// stacklet's top edge and its From point at the bottom edge. GetSlotPoints decides which of
+    /// the two the category gets.
     /// </summary>
     private static void AddBaseTargetsToBuilder(
         ImmutableArray<WaterfallConnectorInteractionPoint>.Builder builder,
@@ -61,22 +60,12 @@
         var targetAtStackBase = new WaterfallAtStackBase(categoryKey);
         var x = stack.Base.Coordinate;
 
-        if (categoryIndex > 0)
-        {
-            var y = firstStacklet.Bounds.Top;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackBase, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-            builder.Add(interaction);
-        }
-
-        if (categoryIndex < maxCategoryIndex)
-        {
-            var y = firstStacklet.Bounds.Bottom;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackBase, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-            builder.Add(interaction);
+        var topPoint = new Point(x, firstStacklet.Bounds.Top);
+        var bottomPoint = new Point(x, firstStacklet.Bounds.Bottom);
+
+        foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
+        {
+            builder.Add(new WaterfallConnectorInteractionPoint(targetAtStackBase, point, slot, categoryIndex));
         }
     }
 
@@ -92,22 +81,12 @@
         // The bottom target lies at the end mark of the negative stack.
         var x = stack.NegativeStack.EndMark.Coordinate;
 
-        if (categoryIndex > 0)
-        {
-            var y = firstStacklet.Bounds.Top;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackBottom, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-            builder.Add(interaction);
-        }
-
-        if (categoryIndex < maxCategoryIndex)
-        {
-            var y = firstStacklet.Bounds.Bottom;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackBottom, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-            builder.Add(interaction);
+        var topPoint = new Point(x, firstStacklet.Bounds.Top);
+        var bottomPoint = new Point(x, firstStacklet.Bounds.Bottom);
+
+        foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
+        {
+            builder.Add(new WaterfallConnectorInteractionPoint(targetAtStackBottom, point, slot, categoryIndex));
         }
     }
 
@@ -168,22 +147,12 @@
         // The net target lies at the stack's Net coordinate.
         var x = stack.Net.Coordinate;
 
-        if (categoryIndex > 0)
-        {
-            var y = firstStacklet.Bounds.Top;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackNet, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-            builder.Add(interaction);
-        }
-
-        if (categoryIndex < maxCategoryIndex)
-        {
-            var y = firstStacklet.Bounds.Bottom;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackNet, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-            builder.Add(interaction);
+        var topPoint = new Point(x, firstStacklet.Bounds.Top);
+        var bottomPoint = new Point(x, firstStacklet.Bounds.Bottom);
+
+        foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
+        {
+            builder.Add(new WaterfallConnectorInteractionPoint(targetAtStackNet, point, slot, categoryIndex));
         }
     }
 
@@ -206,23 +175,12 @@
             var seriesKey = stacklet.Stacklet.StackletData.SeriesKey;
             var targetAtSegment = new WaterfallAtSegment(new WaterfallSegmentKey(categoryKey, seriesKey));
             var x = stacklet.Bounds.Right;
-
-            if (categoryIndex > 0)
+            var topPoint = new Point(x, stacklet.Bounds.Top);
+            var bottomPoint = new Point(x, stacklet.Bounds.Bottom);
+
+            foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
             {
-                var y = stacklet.Bounds.Top;
-                var point = new Point(x, y);
-                var interaction = new WaterfallConnectorInteractionPoint(targetAtSegment, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-                builder.Add(interaction);
-            }
-
-            if (categoryIndex < maxCategoryIndex)
-            {
-                var y = stacklet.Bounds.Bottom;
-                var point = new Point(x, y);
-                var interaction = new WaterfallConnectorInteractionPoint(targetAtSegment, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-                builder.Add(interaction);
+                builder.Add(new WaterfallConnectorInteractionPoint(targetAtSegment, point, slot, categoryIndex));
             }
         }
 
@@ -231,23 +189,12 @@
             var seriesKey = stacklet.Stacklet.StackletData.SeriesKey;
             var targetAtSegment = new WaterfallAtSegment(new WaterfallSegmentKey(categoryKey, seriesKey));
             var x = stacklet.Bounds.Left;
-
-            if (categoryIndex > 0)
+            var topPoint = new Point(x, stacklet.Bounds.Top);
+            var bottomPoint = new Point(x, stacklet.Bounds.Bottom);
+
+            foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
             {
-                var y = stacklet.Bounds.Top;
-                var point = new Point(x, y);
-                var interaction = new WaterfallConnectorInteractionPoint(targetAtSegment, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-                builder.Add(interaction);
-            }
-
-            if (categoryIndex < maxCategoryIndex)
-            {
-                var y = stacklet.Bounds.Bottom;
-                var point = new Point(x, y);
-                var interaction = new WaterfallConnectorInteractionPoint(targetAtSegment, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-                builder.Add(interaction);
+                builder.Add(new WaterfallConnectorInteractionPoint(targetAtSegment, point, slot, categoryIndex));
             }
         }
 
@@ -444,22 +391,35 @@
         // The top target lies at the end mark of the positive stack.
         var x = stack.PositiveStack.EndMark.Coordinate;
 
+        var topPoint = new Point(x, firstStacklet.Bounds.Top);
+        var bottomPoint = new Point(x, firstStacklet.Bounds.Bottom);
+
+        foreach (var (point, slot) in GetSlotPoints(topPoint, bottomPoint, categoryIndex, maxCategoryIndex))
+        {
+            builder.Add(new WaterfallConnectorInteractionPoint(targetAtStackTop, point, slot, categoryIndex));
+        }
+    }
+
+    /// <summary>
+    /// Decides which connector slots a category offers and pairs each with its point. The To slot
+    /// takes the top point unless the category is the first one (index 0). The From slot takes the
+    /// bottom point unless the category has the highest index. With indexes 0 to 3, category 0 gets
+    /// only From, 3 gets only To, and 1 and 2 get both, To first.
+    /// </summary>
+    private static IEnumerable<(Point Point, WaterfallConnectorInteractionSlot Slot)> GetSlotPoints(
+        Point topPoint,
+        Point bottomPoint,
+        int categoryIndex,
+        int maxCategoryIndex)
+    {
         if (categoryIndex > 0)
         {
-            var y = firstStacklet.Bounds.Top;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackTop, point, WaterfallConnectorInteractionSlot.To, categoryIndex);
-
-            builder.Add(interaction);
+            yield return (topPoint, WaterfallConnectorInteractionSlot.To);
         }
 
         if (categoryIndex < maxCategoryIndex)
         {
-            var y = firstStacklet.Bounds.Bottom;
-            var point = new Point(x, y);
-            var interaction = new WaterfallConnectorInteractionPoint(targetAtStackTop, point, WaterfallConnectorInteractionSlot.From, categoryIndex);
-
-            builder.Add(interaction);
+            yield return (bottomPoint, WaterfallConnectorInteractionSlot.From);
         }
     }
 
